Changing the background in the advert editor's property panel raises BackgroundVisibleChanged, so the document can react. Changing the effect time or the wait time does not. Those values are written silently into the pack being edited, and nothing outside the editor learns that the pack changed.

The editor should report a real change to either timing with an event named EffectTimingChanged. The event must say which timing changed and give its old and new values. It must not fire when the panel reports the value the pack already holds.

The base editor owns the left-docked property panel and subscribes to three of its events in the constructor. EffectTimeChanged calls setEffectPlay and WaitTimeChanged calls setEffectWait. BackgroundChanged calls setBkgndEnable. All three helpers compare the panel's value with the value in the bound pack and write it back only when the two differ. Only setBkgndEnable then tells anyone about the write, by raising BackgroundVisibleChanged after the pack holds the new index. The two timing helpers write and return.

Outside code learns of edits only through AdvertChanged and BackgroundVisibleChanged. The document form subscribes to both for whichever editor is active. When the user changes the effect or wait time, the pack changes in memory and the form is never told. Anything that depends on knowing the pack was modified cannot respond to a timing edit, though it can respond to a background edit made in the same panel. Examples are a modified flag, a preview or a save prompt. The cause is simply the missing notification in the two timing helpers.

The fix is a third public event on the control, raised from setEffectPlay and setEffectWait after the write and under the same "only when it differs" condition. This mirrors setBkgndEnable exactly. The pack is updated first, then listeners hear about it, so a handler that reads the pack sees the new value.

Reusing AdvertChanged is an option, but I won't. Subclasses raise it through OnAdvertChanged, and BaseAdvertEdit does so for the advert itself. Its listeners probably do advert-specific work, such as the form taking the active editor's advert Rect. Firing it for a pack-level timing change would mix two meanings and could trigger that work needlessly.

Another option is two events, one per timing. Listeners will almost always treat both timings alike, so I prefer a single event. Its arguments say which timing it was.

The arguments also carry the old and new values. The old value is what makes the event useful for undo or for a status message, and only the editor knows it at the moment of the write. I therefore define a small EventArgs subclass, EffectTimingChangedEventArgs, with IsWaitTime, OldValue and NewValue, all set in the constructor and read-only from outside. The event is an EventHandler of that type.

I put the class in the same namespace in this file. This file imports GarviRen.Controls.Events, so I still have to check that it defines no type with the same name. Otherwise references would become ambiguous.

Raising goes through a protected virtual OnEffectTimingChanged. It follows the shape of OnAdvertChanged, which subclasses already use, and it lets AdvertPackEdit or BaseAdvertEdit react to timing changes by overriding instead of subscribing to their own event.

I add no equivalent for background. BackgroundVisibleChanged already covers it, and its behaviour stays as it is.

Inside each helper, I read the old value into a local after the comparison and before the assignment. I assume EffectPlay and EffectWait are int. The panel's EffectTime and WaitTime, which are set to int.MinValue in InitializeComponent, are assigned straight into them and compared with int parameters, so that is probably right.

Example one: the pack has EffectPlay 3 and the panel reports 5. Today setEffectPlay sees 3 != 5, writes 5, and returns with no event. With the new lines it still writes 5. It then raises EffectTimingChanged once, with IsWaitTime false, OldValue 3 and NewValue 5, and a handler reading EditAdvertPack.EffectPlay gets 5.

Example two: the pack has EffectWait 2 and the panel reports 2. Both today and afterwards, the condition is false and nothing is written or raised.

Loading a pack matters too. SetAdvert stores the references and then hands them to the panel. Its comment says the panel may raise change events while loading. Loading probably copies the pack's own values into the panel, so the comparison finds no difference, nothing is written, and no timing event fires. Opening an advert should therefore not look like an edit.

If the panel ever pushes a value that differs from the pack during load, the pack is really modified at that point, and reporting it is correct. A test should pin this down: bind a pack whose timings match what the panel will show, and assert the event is not raised during SetAdvert.

Null packs need care. In setEffectPlay a null pack throws at the comparison, as it does now. setEffectWait compares through the null-conditional, so with no pack bound the condition is true. Today that leads to a NullReferenceException at the assignment. With the new lines the same exception comes one line earlier, from reading the old value. The observable behaviour does not change, and guarding unbound packs is not part of this feature.

I also update the helpers' comments and the header comment. They should say that real timing changes are now reported, and reported after the pack is updated. The existing "only when the value differs" remarks stay true.

Tests should cover the following. A subclass calling setEffectWait(4) on a pack holding 2 raises exactly one event with IsWaitTime true, OldValue 2 and NewValue 4, and the pack already reads 4 inside the handler. setEffectWait(2) on that pack raises none. setEffectPlay produces IsWaitTime false. BackgroundVisibleChanged fires as before and does not trigger the timing event.

@@ -2,7 +2,10 @@
  * Base for the advert editors: it holds the pack and advert being edited and a left-docked
  * property panel for effect time, wait time and background. SetAdvert stores both references
  * before handing them to the panel. The panel's change events write their values back into the
- * stored pack, so a pack must be bound before those events fire. Subclasses reach the pack and
+ * stored pack, so a pack must be bound before those events fire. A real change of the effect
+ * time or wait time is reported through EffectTimingChanged with the old and new values, after
+ * the pack has been updated, just as a background change is reported through
+ * BackgroundVisibleChanged. Subclasses reach the pack and
  * advert through the protected fields or the properties, raise AdvertChanged through
  * OnAdvertChanged, and override SetAdvert, SetAdvertRect and Reset.
  */
@@ -21,6 +24,32 @@
 
 namespace MPlayer.Controls
 {
+    /// <summary>
+    /// Describes a change to one of the edited pack's effect timings.
+    /// </summary>
+    public class EffectTimingChangedEventArgs : EventArgs
+    {
+        public EffectTimingChangedEventArgs(bool isWaitTime, int oldValue, int newValue)
+        {
+            this.IsWaitTime = isWaitTime;
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+        }
+
+        /// <summary>
+        /// True when the wait time changed, false when the effect play time changed.
+        /// </summary>
+        public bool IsWaitTime { get; private set; }
+        /// <summary>
+        /// The value the pack held before the change.
+        /// </summary>
+        public int OldValue { get; private set; }
+        /// <summary>
+        /// The value the pack holds now.
+        /// </summary>
+        public int NewValue { get; private set; }
+    }
+
     public class BaseEditControl : UserControl, IBaseAdvertEdit
     {
         #region Private data members
@@ -44,6 +73,12 @@
 
         public event EventHandler AdvertChanged;
         public event EventHandler BackgroundVisibleChanged;
+        /// <summary>
+        /// Raised after setEffectPlay or setEffectWait, which the property panel's events call,
+        /// writes a new value into the edited pack. Not raised when the value reported equals the
+        /// one the pack already holds.
+        /// </summary>
+        public event EventHandler<EffectTimingChangedEventArgs> EffectTimingChanged;
 
         #endregion
 
@@ -133,6 +168,14 @@
             this.AdvertChanged?.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
+        /// Raises EffectTimingChanged. Called once the pack already holds the new value, so
+        /// handlers reading EditAdvertPack see it.
+        /// </summary>
+        protected virtual void OnEffectTimingChanged(EffectTimingChangedEventArgs e)
+        {
+            this.EffectTimingChanged?.Invoke(this, e);
+        }
+        /// <summary>
         /// No-op hook for subclasses to override.
         /// </summary>
         public virtual void Reset()
@@ -141,18 +184,22 @@
         }
         protected void setEffectPlay(int playTime)
         {
-            // Written only when the value differs.
+            // Written, and then reported through EffectTimingChanged, only when the value differs.
             if (this.EditAdvertPack.EffectPlay != playTime)
             {
+                int oldPlayTime = this.EditAdvertPack.EffectPlay;
                 this.EditAdvertPack.EffectPlay = playTime;
+                this.OnEffectTimingChanged(new EffectTimingChangedEventArgs(false, oldPlayTime, playTime));
             }
         }
         protected void setEffectWait(int waitTime)
         {
-            // Written only when the value differs.
+            // Written, and then reported through EffectTimingChanged, only when the value differs.
             if (this.EditAdvertPack?.EffectWait != waitTime)
             {
+                int oldWaitTime = this.EditAdvertPack.EffectWait;
                 this.EditAdvertPack.EffectWait = waitTime;
+                this.OnEffectTimingChanged(new EffectTimingChangedEventArgs(true, oldWaitTime, waitTime));
             }
         }
         protected void setBkgndEnable(int index)
